When a saved setting makes the window connect the ASCOM telescope or focuser at startup, or load the object catalog, a device that hangs or fails blocks the window from ever opening. The only way to turn those settings off is through the window itself. Starting the program with a `/safe` (or `-safe`, `--safe`) argument should open it without auto-connecting devices or loading the catalog. The saved settings should stay untouched.

During construction the window restores `checkBox_ASCOMAutoConnect` and `checkBox_ASCOMAutoConnectFocuser` from the settings. It then calls `button_ASCOMConnect_Click` and `button_FocuserConnect_Click` directly, so startup takes the same path as a user click. Later, inside the try block, it starts a thread running `loadCatalog` whenever `checkBox_LoadCatalogAtStartup` is checked. These steps depend only on stored flags. If a driver stalls or throws during the connect call, the constructor never finishes. The checkboxes that would switch the behaviour off live in the window that cannot open. The user is left editing the settings store by hand.

I want a one-run override that needs no UI. The program is started as `Application.Run(new AstroToolsForm())`, so the constructor takes no arguments and I cannot thread a parameter through it without touching the entry point. `Environment.GetCommandLineArgs()` is available from inside the constructor and is part of the standard library. Element 0 is the executable, so I scan from index 1. I compare lower-cased text against "/safe", "-safe" and "--safe" so the usual switch spellings all work.

I considered clearing the checkboxes when safe start is requested, but that would change the stored settings if they are saved later. Safe start is meant to be temporary. So I only gate the two auto-connect calls and the catalog condition on a local `safeStart` flag and leave the checkbox states alone. A user who wants the change made permanent can untick the boxes once the window is up.

The flag is declared before the auto-connect calls. Both later uses are further down in the same constructor body, so the local is in scope for the catalog check inside the try. The debug logger is opened and enabled well before this point, so writing a line there when safe start is active is safe. The loop variable `i` does not clash with the earlier `for` over `ModelCodes`, because both are sibling loop scopes. Nothing else changes. `Cam.Initialize`, the QC tab setup and the final `set_AstroToolStatus(Disconnected)` run as before. With no argument, behaviour is identical.

Take a start with no arguments and both auto-connect boxes and the catalog box checked. `GetCommandLineArgs` returns just the program path, `safeStart` stays false, and both click handlers run and the catalog thread starts, exactly as now. Now take a start with "/SAFE" and the same settings. The argument lower-cases to "/safe", `safeStart` becomes true, a line is logged, and neither click handler is called. The catalog thread is not started even though `checkBox_LoadCatalogAtStartup` shows checked. An argument such as "/safety" does not match. A test should pin down those three cases and check that the checkbox values after construction still equal the stored settings.

@@ -614,11 +614,25 @@
 
             Astrotortilla.startAstrotortilla(this);
 
+            // Started with /safe (or -safe, --safe) on the command line, the window opens without
+            // connecting ASCOM devices or loading the catalog. This holds for this run only: the
+            // saved auto-connect and catalog settings and their checkboxes are left as they are.
+            bool safeStart = false;
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                string arg = commandLineArgs[i].ToLowerInvariant();
+                if (arg == "/safe" || arg == "-safe" || arg == "--safe")
+                    safeStart = true;
+            }
+            if (safeStart)
+                debugLogger.Write("Safe start requested: skipping ASCOM auto-connect and catalog loading");
+
             // Auto-connect calls the button's click handler directly, running the same path as a
-            // user click.
-            if (this.checkBox_ASCOMAutoConnect.Checked)
+            // user click. A safe start skips both calls.
+            if (this.checkBox_ASCOMAutoConnect.Checked && !safeStart)
                 this.button_ASCOMConnect_Click(this, new System.EventArgs());
-            if (this.checkBox_ASCOMAutoConnectFocuser.Checked)
+            if (this.checkBox_ASCOMAutoConnectFocuser.Checked && !safeStart)
                 this.button_FocuserConnect_Click(this, new System.EventArgs());
 
             this.textBox_SaveTime.Text = Properties.Settings.Default.SaveDuration.ToString();
@@ -660,8 +674,8 @@
 
             try
             {
-                // Load internal catalog
-                if (checkBox_LoadCatalogAtStartup.Checked == true)
+                // Load internal catalog, unless a safe start was requested on the command line
+                if (checkBox_LoadCatalogAtStartup.Checked == true && !safeStart)
                 {
                     debugLogger.Write("Reading object catalog");
 
